The configuration provider tests check saving almost only for brand-new rows, created with a null id. The path that matters most in practice goes untested: saving a configuration, setting, location or environment that already exists, under its stored id. That save should change the row in place and never add a second one. The one existing case, the version bump on a saved configuration, also adds a new setting. Please cover in-place updates for each of these kinds, including renames and moving an environment between sites. Each test should only change rows it created itself, so the seeded values other tests read stay intact.

The suite runs every case against one shared provider with seeded data. The save tests follow one pattern: build an object with a null id, hand it to the matching Update method, then find the new row by name. That shows inserting works. It says almost nothing about the other branch of those Update methods, where the object carries an id that is already stored. That branch is probably what most real callers hit, and it can break in two ways these tests would miss. It could change nothing, or it could insert a duplicate instead of updating.

Only one check saves an existing configuration today. SavesConfigurationsAndTheirSettings reloads "Saved", changes its Version and saves it again. In that same save it adds a Mode setting with a null id, so the setting half of the save is still an insert. No test saves a setting that already has an id, through either UpdateConfiguration or UpdateSetting. UpdateSettingValue is covered, but it takes an id and a bare value. It is a different entry point from saving a whole Setting.

Environments and locations have the same gap. ReadsAndSavesEnvironments inserts Staging and Sandbox, and ReadsAndSavesLocationsWithTheirEnvironments inserts Lab, Pilot and tertiary.example. None of them saves one of those back under its id. The only rename test goes through ConfigurationData.CreateUpdateSystemLocation, a separate helper that returns ids. It does not exercise provider.UpdateSystemLocation with an existing id.

My plan is to sharpen the existing tests where an update follows naturally from the insert they already do, and to add two new cases where the scenario needs its own setup. One new case renames a configuration. The other moves an environment between locations. Both rest on the same idea: an object passed with its stored id must change that row and leave the row count alone.

One constraint shapes every new check. The provider is shared and test order is not fixed. Several assertions read seeded values: Timeout is "5" for configuration 2, Main is configuration 1, and Production is the only environment of location 1. So I must not update seeded rows at all. Every update targets a row the same test inserted a moment earlier. That is why I rename Staging and tertiary.example, and leave Production and primary-site.example untouched.

In SavesConfigurationsAndTheirSettings, after the check that Mode reads back as "fast", I take the reloaded Mode setting. That object now has a stored id. I put a new Setting with that id and the value "safe" into the dictionary, keeping the same constructor arguments as the insert, and save the configuration again. Under the present lines nothing looks at this. Under the new lines the reload must show "safe" for Mode, the sorted keys must still be exactly Mode, and exactly one configuration named Saved must exist in the default environment. A duplicate setting would most likely show up as a lookup problem or an extra key. A duplicate configuration would fail the single-row check.

ReadsAndSavesSettings already ends with Retries at value "4" and description "Attempts" in configuration 2. I then save a whole Setting with updated.Id, the value "6" and the description "Attempts per call", with the other arguments as in the insert. The lookup must return the same id, "6" and the new description. So saving a whole setting with an id changes that row and does not add a new Retries next to it. Since the setting was created with configuration id 2, I also ask TryGetSetting for Retries in configuration 1 and expect false. That pins down that an update does not spill into another configuration. The reading of the sixth constructor argument as the configuration id rests on the Mode insert, which passes saved.Id.Value there. It is probably right, but I am inferring it.

For locations, the existing test ends with the id of tertiary.example. I count the locations and save new SystemLocation(id, "tertiary-renamed.example"). The count must stay the same, the location with that id must carry the new name, and tertiary.example must be gone from the list. I leave environments out of these assertions on purpose. The renamed object has an empty SystemEnvironments, and whether saving such a location touches Pilot is a separate question. I do not want this case to decide it.

In ReadsAndSavesEnvironments, Staging is inserted and then only checked with Contains. I look it up, count all environments, and save it under its id as "Preproduction" with the same description and location. For example, with Staging stored under some id n, the present lines leave it as Staging. The new lines must turn that same row into Preproduction with the same total count, and Staging must no longer appear. If the update path inserted instead, the count would grow by one and both names would show.

The first new case covers configurations. It inserts "BeforeRename" into the default environment with an empty settings dictionary, just as the existing test does. It reads the row back and records the total count. Then it saves a ConfigurationInfo with the stored id, the name "AfterRename" and the version "1.1". The count must match, GetConfiguration for that id must give the new name and version, its SystemEnvironment id must still equal the default environment's, and BeforeRename must be gone. I use the constructor here rather than property setters. Version is the only setter the file relies on, and the constructor is already used the same way.

The second new case covers an environment moving between sites. It inserts "Roaming" with no location, as Sandbox is. It saves Roaming under its id with other-site.example as the location and checks two things: the environment appears in GetSystemEnvironments for that location, and it reads back with that SystemLocation name. It then saves Roaming again with a null location. The environment must leave the other site's list and read back with a null SystemLocation. The existing Sandbox check only shows that a null location can be inserted. This case shows that a location can be set and cleared again on an existing row. I use other-site.example rather than the default location because the Production-only check on location 1 should stay exactly as it is.

I considered app domains as well, but the file never reads an AppDomain's id. Looking one up for an update would lean on a member the tests do not use yet, so I leave app domains out of this round. I also considered counting with the Count property, which the configuration list supports. For environments and locations I use the LINQ Count() extension instead, since those lists are only used through Select and Single so far. System.Linq is already imported, so no new import is needed.

No existing assertion is dropped or loosened. All the new checks sit after the ones they build on, so the tests behave as before up to those checks. The header comment is the only text that needs to change. It now says that saves are checked for new and existing rows, and that updates only touch rows a test created itself. The other comments stay true as they are.

@@ -1,7 +1,10 @@
 /*
  * Exercises the configuration provider against seeded data. It reads configurations with their
  * environment, location and settings, narrows settings by app domain and by the public flag, and
- * saves configurations, settings, locations, environments and app domains. Every test goes through
+ * saves configurations, settings, locations, environments and app domains. Saves are checked both
+ * for new rows, given a null id, and for existing rows, given their stored id, which must change in
+ * place without adding a second row. Updates only touch rows the same test created, so the seeded
+ * values that other tests read stay as they are. Every test goes through
  * TestHost.Provider, which TestHost also installs in ConfigurationManager, so the
  * ConfigurationManager checks at the end read the same source.
  */
@@ -62,11 +65,38 @@
       var reloaded = provider.GetConfiguration(saved.Id.Value);
       Assert.Equal("2.1", reloaded.Version);
       Assert.Equal("fast", reloaded.Settings["Mode"].Value);
+      // Saving again with the stored setting id changes that setting in place: the value becomes
+      // "safe", Mode stays the only key and there is still one configuration named Saved.
+      var mode = reloaded.Settings["Mode"];
+      reloaded.Settings["Mode"] = new Setting(mode.Id, "Mode", "safe", "Run mode", 1, saved.Id.Value, 1, 1);
+      provider.UpdateConfiguration(reloaded);
+      var resaved = provider.GetConfiguration(saved.Id.Value);
+      Assert.Equal("safe", resaved.Settings["Mode"].Value);
+      Assert.Equal(new[] { "Mode" }, resaved.Settings.Keys.OrderBy(k => k));
+      Assert.Single(provider.GetConfigurations(environment.Id).Where(c => c.Name == "Saved"));
 
       int count = provider.GetConfigurations().Count;
       // With no environment the save throws before storing anything, as the unchanged count shows.
       Assert.Throws<System.NullReferenceException>(() => provider.UpdateConfiguration(new ConfigurationInfo(null, "NoEnvironment", null, false, "1", null, null)));
       Assert.Equal(count, provider.GetConfigurations().Count);
+    }
+
+    [Fact]
+    public void SavingAConfigurationUnderItsIdRenamesItInPlace()
+    {
+      // A configuration saved again under its stored id keeps that id and its environment, takes
+      // the new name and version, and leaves the number of configurations as it was.
+      var environment = provider.GetDefaultEnvironment();
+      provider.UpdateConfiguration(new ConfigurationInfo(null, "BeforeRename", null, false, "1.0", environment, new System.Collections.Generic.Dictionary<string, Setting>()));
+      var created = provider.GetConfigurations(environment.Id).Single(c => c.Name == "BeforeRename");
+      int count = provider.GetConfigurations().Count;
+      provider.UpdateConfiguration(new ConfigurationInfo(created.Id, "AfterRename", null, false, "1.1", environment, new System.Collections.Generic.Dictionary<string, Setting>()));
+      Assert.Equal(count, provider.GetConfigurations().Count);
+      var renamed = provider.GetConfiguration(created.Id.Value);
+      Assert.Equal("AfterRename", renamed.Name);
+      Assert.Equal("1.1", renamed.Version);
+      Assert.Equal(environment.Id, renamed.SystemEnvironment.Id);
+      Assert.DoesNotContain("BeforeRename", provider.GetConfigurations(environment.Id).Select(c => c.Name));
     }
 
     [Fact]
@@ -86,6 +116,16 @@
       var updated = provider.GetSetting("Retries", "Trinity.Service", 2);
       Assert.Equal("4", updated.Value);
       Assert.Equal("Attempts", updated.Description);
+
+      // Saving a whole setting under its stored id replaces value and description of that row, and
+      // the lookup still finds the same Retries, now with the new text.
+      provider.UpdateSetting(new Setting(updated.Id, "Retries", "6", "Attempts per call", 1, 2, 2, 1));
+      var replaced = provider.GetSetting("Retries", "Trinity.Service", 2);
+      Assert.Equal(updated.Id, replaced.Id);
+      Assert.Equal("6", replaced.Value);
+      Assert.Equal("Attempts per call", replaced.Description);
+      // The setting belongs to configuration 2 only, so configuration 1 still has no Retries.
+      Assert.False(provider.TryGetSetting("Retries", "Trinity.Service", out setting, 1));
     }
 
     [Fact]
@@ -103,6 +143,12 @@
       provider.UpdateSystemLocation(newLocation);
       var id = provider.GetSystemLocations().Single(l => l.Name == "tertiary.example").Id;
       Assert.Equal(new[] { "Pilot" }, provider.GetSystemEnvironments(id).Select(e => e.Name));
+      // Saving an existing location under its id renames it without adding a second row.
+      int locationCount = provider.GetSystemLocations().Count();
+      provider.UpdateSystemLocation(new SystemLocation(id, "tertiary-renamed.example"));
+      Assert.Equal(locationCount, provider.GetSystemLocations().Count());
+      Assert.Equal("tertiary-renamed.example", provider.GetSystemLocations().Single(l => l.Id == id).Name);
+      Assert.DoesNotContain("tertiary.example", provider.GetSystemLocations().Select(l => l.Name));
     }
 
     [Fact]
@@ -112,9 +158,33 @@
       Assert.Equal(new[] { "Production" }, provider.GetSystemEnvironments(1).Select(e => e.Name));
       provider.UpdateSystemEnvironment(new SystemEnvironment(null, "Staging", "Before production", provider.GetDefaultLocation()));
       Assert.Contains("Staging", provider.GetSystemEnvironments().Select(e => e.Name));
+      // Saving Staging again under its stored id renames it in place: the list keeps its length and
+      // no longer holds Staging.
+      var staging = provider.GetSystemEnvironments().Single(e => e.Name == "Staging");
+      int environmentCount = provider.GetSystemEnvironments().Count();
+      provider.UpdateSystemEnvironment(new SystemEnvironment(staging.Id, "Preproduction", "Before production", provider.GetDefaultLocation()));
+      Assert.Equal(environmentCount, provider.GetSystemEnvironments().Count());
+      Assert.Contains("Preproduction", provider.GetSystemEnvironments().Select(e => e.Name));
+      Assert.DoesNotContain("Staging", provider.GetSystemEnvironments().Select(e => e.Name));
       // An environment may have no location and reads back with a null SystemLocation.
       provider.UpdateSystemEnvironment(new SystemEnvironment(null, "Sandbox", "No site", null));
       Assert.Null(provider.GetSystemEnvironments().Single(e => e.Name == "Sandbox").SystemLocation);
+    }
+
+    [Fact]
+    public void SavingAnEnvironmentUnderItsIdMovesItBetweenLocations()
+    {
+      // An environment created without a location can be given one and taken out of it again by
+      // saving it under its stored id; each save leaves exactly one row with that name.
+      provider.UpdateSystemEnvironment(new SystemEnvironment(null, "Roaming", "Moves between sites", null));
+      var roaming = provider.GetSystemEnvironments().Single(e => e.Name == "Roaming");
+      var other = provider.GetSystemLocations().Single(l => l.Name == "other-site.example");
+      provider.UpdateSystemEnvironment(new SystemEnvironment(roaming.Id, "Roaming", "Moves between sites", other));
+      Assert.Contains("Roaming", provider.GetSystemEnvironments(other.Id).Select(e => e.Name));
+      Assert.Equal("other-site.example", provider.GetSystemEnvironments().Single(e => e.Name == "Roaming").SystemLocation.Name);
+      provider.UpdateSystemEnvironment(new SystemEnvironment(roaming.Id, "Roaming", "Moves between sites", null));
+      Assert.DoesNotContain("Roaming", provider.GetSystemEnvironments(other.Id).Select(e => e.Name));
+      Assert.Null(provider.GetSystemEnvironments().Single(e => e.Name == "Roaming").SystemLocation);
     }
 
     [Fact]
